Once a database service has been initialised for a database, it does not remember which one. The stored connection string stays a template, so it cannot tell you either. Setting new SQL text afterwards does not reach the data context, so running a second statement on the same database means initialising again with the name.

Let a service report the database it currently targets and switch to other SQL text while staying there. Switching with no database chosen, including after the data context is replaced, should fail with a clear error. Existing initialisation must behave as it does now.

Initalize is the only place in these lines where the service's settings reach the data context. It copies SqlCommandText into DataContext.CommandText, then assigns DataContext.ConnectionString whatever the modifier builds from ConnectionString and name. After that, name is gone. The comment there says the stored connection string stays a template so each call can target a different database, which means ConnectionString cannot answer the question of where the service points now. The SqlCommandText setter only writes its field, so a new statement stays inside the service until Initalize runs again.

A concrete case shows the gap. With SqlCommandText set to "SELECT 1", I call Initalize("Orders"), and the context holds "SELECT 1" plus the connection string for Orders. If I then set SqlCommandText to "SELECT 2", the service reports "SELECT 2" while the context still holds "SELECT 1". The only remedy through the service is to call Initalize("Orders") again, so the caller has to carry the name around. DatabaseErrorsService and DatabaseVersionService both derive from this class and pass a name to Initalize, so the base class is the natural place to remember it.

I want two small members that serve one purpose. CurrentDatabaseName is a read-only property giving the name used by the last Initalize that completed. ChangeSqlCommandText takes the next statement, stores it in SqlCommandText and hands it to the context. In the example, ChangeSqlCommandText("SELECT 2") leaves both the service and the context holding "SELECT 2", the context's connection string is not reassigned, and CurrentDatabaseName still says "Orders".

The tempting alternative is to make the SqlCommandText setter push straight into the context. I reject it because it changes what existing code gets: today someone can prepare the text for a later Initalize without touching the context, and that has to keep working. A separate method makes the immediate effect explicit. Another route is for the new method to call Initalize with the remembered name, but that would run the modifier again and pick up any ConnectionString assigned in the meantime. A call that only promises new SQL text should not move the service to another server, so I touch only CommandText and say in the method's documentation that a new ConnectionString waits for the next Initalize.

The order inside Initalize matters. I record the name after the connection string assignment, so if Modify throws, CurrentDatabaseName keeps its earlier value, and that still matches the connection string the context holds. On a first call that fails, it stays null. Recording the name first would claim a database that was never applied. The existing assignments keep their order and values, so callers of Initalize see the same context as before.

The data context can also be swapped through its protected internal setter. A new context has not been through this service's Initalize, so keeping "Orders" as the current name would be a false claim, and switching the SQL text would succeed on a context with no connection string from here. The setter therefore clears the name. Code that replaces the context and then calls Initalize gets the same result as today. Something that writes ConnectionString directly on the context would go unnoticed; I accept that, since the property describes what the service itself applied.

When the name is null, ChangeSqlCommandText throws InvalidOperationException with a message pointing to Initalize. The check comes before SqlCommandText is assigned, so a refused call changes nothing. The exception type needs the System namespace, hence the extra using. I leave the interface alone, because extending it could break other implementers; the new members are therefore available on the class and its descendants only. It is still worth checking that no descendant already declares a member with either name.

Tests can use a small derived class with a fake context and a fake modifier. They should pin down that the name is null before Initalize and "Orders" afterwards, that a throwing modifier leaves the earlier name in place, and that changing the text updates CommandText without another Modify call. They should also cover replacing the context, after which the name is null and changing the text throws with SqlCommandText untouched. One last case should confirm that plainly setting SqlCommandText still does not reach the context.

@@ -1,3 +1,4 @@
+using System;
 using EldeTro.Data;
 
 namespace EldeTro.Services.Database
@@ -17,6 +18,10 @@
         private readonly ISqlConnectionStringModifier _connectionStringModifier;
         private string _connectionString;
         private string _sqlCommandText;
+        /// <summary>
+        /// Name given to the last Initalize call that completed on the present data context.
+        /// </summary>
+        private string _currentDatabaseName;
         private IDataContext _dataContext;
 
         #endregion
@@ -56,6 +61,15 @@
             set { _sqlCommandText = value; }
         }
 
+        /// <summary>
+        ///     Name of the database the data context currently targets,
+        ///     or null when Initalize has not completed for it.
+        /// </summary>
+        public string CurrentDatabaseName
+        {
+            get { return _currentDatabaseName; }
+        }
+
         #endregion
 
         #region Protected properties.
@@ -66,7 +80,12 @@
         protected internal IDataContext DataContext
         {
             get { return _dataContext; }
-            set { _dataContext = value; }
+            set
+            {
+                _dataContext = value;
+                // A replaced context has not been pointed at any database by this service yet.
+                _currentDatabaseName = null;
+            }
         }
 
         #endregion
@@ -85,6 +104,25 @@
             // The stored connection string stays a template, so each call can target a different
             // database by name.
             DataContext.ConnectionString = _connectionStringModifier.Modify(ConnectionString, name);
+            // Recorded last, so a failed call keeps the name of the database still targeted.
+            _currentDatabaseName = name;
+        }
+
+        /// <summary>
+        ///     Change the sql text while staying on the database chosen by Initalize.
+        ///     A ConnectionString set since then takes effect only at the next Initalize call.
+        /// </summary>
+        /// <param name="sqlCommandText">Sql text to use from now on.</param>
+        /// <exception cref="InvalidOperationException">No database has been chosen yet.</exception>
+        public void ChangeSqlCommandText(string sqlCommandText)
+        {
+            if (CurrentDatabaseName == null)
+            {
+                throw new InvalidOperationException("Initalize must be called before the sql text can be changed.");
+            }
+
+            SqlCommandText = sqlCommandText;
+            DataContext.CommandText = SqlCommandText;
         }
 
         #endregion
